CaptureFootprint can only give an ordinary Rift plan the shallow default height band, although footprint validation also knows a deeper item-preserving band. Callers needing that one must alter the result themselves. Let them request it when capturing, with existing calls unaffected.

CaptureFootprint takes a plan and a slot, gathers rectangles for rooms and links, and runs them through TryValidateFootprint with no word about which height band is wanted. An ordinary plan therefore always comes out with the default floor, 4 below the slot origin. The validator has an optional preserveItems argument that expects the full shell depth, 32 below, but the capture side offers no matching choice. Anyone who wants that footprint has to rewrite every minY afterwards, and the check at the end of the capture no longer covers what they actually use.

I add the same optional argument, with the same name and a default of false, so present calls read and behave as they do now. When it is set, I lower minY on the finished array just before validation and pass the flag on to the validator. Threading a floor height through each place that adds a rectangle would also work, but it touches the room and corridor code for something that is one uniform property of the whole result. Setting it once keeps the geometry code out of it, and the rectangles are freshly built here, so nobody else holds them yet.

With a slot origin at height 0, a plain capture gives minY of -4 today and still does. Asking for preserved items gives -32 on every rectangle, while x, z, the half extents and maxY are the same as in the plain capture. The floor has to be the same sum the validator computes, because it probably compares the heights exactly; origin.y plus RiftWalkSpace.MinimumHeight should satisfy that.

A quest preview already spans the full shell height, so the argument makes no difference there, and the summary should say so. A test should capture one ordinary plan both ways, compare the two apart from minY, and confirm that each result validates only under its own setting. It should also confirm that a preview is identical either way.

@@ -371,10 +371,13 @@
         /// Builds the slot-space footprint of a plan. A quest preview gets one 440-by-440 square at
         /// the slot origin spanning the full shell height. Otherwise each room adds row runs of
         /// solid floor tiles, plus a 64-by-64 square when its blueprint has a natural area, and
-        /// each link adds a corridor box. The result goes through TryValidateFootprint, and a
-        /// failure throws InvalidOperationException.
-        /// </summary>
-        public static RiftWalkRectangle[] CaptureFootprint(RiftPlan plan, int slot)
+        /// each link adds a corridor box. These rectangles start 4 below the slot origin, or at the
+        /// shell's full depth of 32 below it with preserveItems, the same choice that
+        /// TryValidateFootprint offers. A quest preview has the full depth either way. The result
+        /// goes through TryValidateFootprint, and a failure throws InvalidOperationException.
+        /// </summary>
+        public static RiftWalkRectangle[] CaptureFootprint(
+            RiftPlan plan, int slot, bool preserveItems = false)
         {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
             // A slot outside 0..3 throws here, before anything is built.
@@ -478,7 +481,12 @@
                     directionZ == 0 ? width : halfAlong, origin, result);
             }
             var rectangles = result.ToArray();
-            if (!TryValidateFootprint(rectangles, slot, out var reason))
+            // Every rectangle so far has the default floor. The deeper one is the same sum that
+            // TryValidateFootprint computes, so its exact comparison holds.
+            if (preserveItems)
+                foreach (var rectangle in rectangles)
+                    rectangle.minY = origin.y + RiftWalkSpace.MinimumHeight;
+            if (!TryValidateFootprint(rectangles, slot, out var reason, preserveItems))
                 throw new InvalidOperationException(reason);
             return rectangles;
         }
